Each territory purchase button for indices 17 to 24 can charge the player without giving anything back. The price is taken from "gamescore" and saved first, and only then are the level, "territorytotal" and benefit keys read. If any of those is missing or not a number, BigInteger.Parse throws partway through. The score is already reduced, but the level, total, benefit and price never change. A click that cannot finish should change nothing. A click where the score is short should still only show the store popup, as it does today.

The eight click handlers all run the same sequence. The condition parses "gamescore" and the territory's price and compares them. If the score is high enough, the price is subtracted into mynumber and "gamescore" is saved right away. After that, the method parses the level key and stores it plus one, parses "territorytotal" and adds the benefit, parses the benefit and raises it, and doubles the price. Every one of those reads is a BigInteger.Parse on a PlayerPrefs.GetString result, and the first write happens before most of the reads.

PlayerPrefs.GetString returns an empty string for a key that was never set, and BigInteger.Parse throws a FormatException on that. The doc comment on DhakaBangladeshClick already says the keys must be seeded before any click. It does not say what a click does when they are not. The condition only covers two of the five keys. "gamescore" and the price are parsed before anything is written, so a problem with either throws harmlessly. A bad level, total or benefit key is not found until after the score is stored.

Take DhakaBangladeshClick with "gamescore" at "1000", "territoriesPrice17" at "600" and "territoriesLevel17" missing. Today the condition passes (1000 >= 600). mynumber becomes 400, "gamescore" is set to "400" and the label shows "$ 400". Then the level parse throws. The level, total, benefit and price keys are untouched, and no highlight or commonTerritories call happens. The player has lost 600 and received nothing. The next click compares 400 with a price that is still 600 and opens the store popup.

The damage grows the later the bad key sits. With "territorytotal" missing, both the score and the level are written before the throw. With "territoriesBenifit17" missing, the score and level are written, and the throw comes at the total step, because that step already parses the benefit. Nothing is rolled back in any of these cases, because the values were already handed to PlayerPrefs.SetString.

The outcome I want is that a successful check either completes the whole purchase or leaves every key as it was. The short-score path must stay exactly as it is. When the score is below the price, today's code shows storePopUp without reading the level, total or benefit at all. A missing key there must not start throwing.

So the check belongs inside the success branch, before mynumber is computed. The three keys this file has not yet parsed are the level, "territorytotal" and the benefit. I parse them at that point and discard the results. If any of them is malformed, the exception is raised before "gamescore" is written, so no key and no label has changed.

Once those three parses succeed, every later parse in the branch succeeds too. The level, total and benefit strings are the same ones that were just parsed. Nothing writes them between the check and their later reads, because the only write before them is to "gamescore". The re-read of "gamescore" after the check is already covered by the condition. The price, re-read before doubling, is also covered by the condition. No later parse can fail halfway.

I considered making missing keys read as zero with TryParse. That would silently invent values, such as a level of 0 or a benefit of 0, and then store them. That changes what a broken save turns into rather than refusing to touch it. The doc comment's rule that keys have to be seeded stays true, so I keep the exception and move it to a point where it does no harm.

I also considered computing all new values into locals first and writing them at the end. That is the cleaner shape, but it means restructuring every step of all eight methods. It would also move the label updates, and their order relative to the writes is visible today. Parsing up front gives the same guarantee and leaves the existing sequence, comments and order of writes untouched. Each method gets one short block in one place, right before the deduction. The block uses each method's own keys: "territoriesLevelN", "territorytotal" and "territoriesBenifitN" for N from 17 to 24.

The discarded parses are plain invocation statements, which C# allows. They follow the file's own call style of BigInteger.Parse on PlayerPrefs.GetString. The repeated reads are cheap next to the SetString calls that follow. I add a comment to each block saying why the values are parsed and then read again, so nobody removes them as dead code.

With the same inputs as before, score "1000", price "600" and no "territoriesLevel17", the new code passes the condition and throws at the level parse. "gamescore" is still "1000", the score label is unchanged, and every other key is as it was. With all keys valid, for example score "1000", price "600", level "2", total "50" and benefit "10", the results match today's. The score is "400", the level "3", the total "60", the benefit "10" plus 13050000000000, and the price "1200". The extra parses only read.

Callers are unaffected. Other code only reaches GameManager through object lookups and scene references, and these handlers keep their names, signatures and public visibility. commonTerritories is still called at the same point of a successful purchase. The file header's statement that a short score only shows storePopUp and changes no key remains accurate. The comment in KathmanduNepalClick about the score and price being parsed again also stays true.

A test should seed "gamescore" and one territory's price so the check passes. It should then delete the level key, and separately the total key and the benefit key, and click. It should expect a FormatException with "gamescore" and all other keys unchanged. A second case should leave a required key missing but set the score below the price, and confirm that only the popup appears and nothing throws. A third case should run a full valid purchase and compare every stored key with the values computed above.

@@ -26,6 +26,15 @@
 		// score at zero; e.g. score 500 and price 500 passes and stores "0".
 		if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("territoriesPrice17"))) {
 				
+			// Level, total and benefit are parsed here, before the score is touched. A missing or
+			// non-numeric key among them makes BigInteger.Parse throw at this point, so a failed
+			// click leaves every key as it was instead of taking the price from "gamescore" and
+			// then stopping before the level, total and benefit are updated. The values are read
+			// again by the steps below.
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel17"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territorytotal"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesBenifit17"));
+
 			// The result goes into the shared mynumber field rather than a local, so after the
 			// call it holds the new score. Example: score 1000 and price 600 give 400, written
 			// back as "400".
@@ -122,6 +131,12 @@
 	{
 		if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("territoriesPrice18"))) {
 
+			// Checks level 18, the total and benefit 18 before the score is reduced, so a bad key
+			// throws with nothing stored; the steps below read them again.
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel18"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territorytotal"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesBenifit18"));
+
 			// Example: score 5000 and price 3000 leave 2000 in "gamescore" and in mynumber.
 			mynumber = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("territoriesPrice18"));
 			PlayerPrefs.SetString ("gamescore", mynumber.ToString ());
@@ -207,6 +222,12 @@
 		// code between clicks is picked up.
 		if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("territoriesPrice19"))) {
 
+			// Checks level 19, the total and benefit 19 before the score is reduced, so a bad key
+			// throws with nothing stored; the steps below read them again.
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel19"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territorytotal"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesBenifit19"));
+
 			mynumber = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("territoriesPrice19"));
 			PlayerPrefs.SetString ("gamescore", mynumber.ToString ());
 			gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");
@@ -283,6 +304,12 @@
 	public void KathmanduNepalClick ()
 	{
 		if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("territoriesPrice20"))) {
+
+			// Checks level 20, the total and benefit 20 before the score is reduced, so a bad key
+			// throws with nothing stored; the steps below read them again.
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel20"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territorytotal"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesBenifit20"));
 
 			// The score and price are parsed again here rather than reused from the check; within
 			// this call both reads return the same strings.
@@ -364,6 +391,12 @@
 	{
 		if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("territoriesPrice21"))) {
 
+			// Checks level 21, the total and benefit 21 before the score is reduced, so a bad key
+			// throws with nothing stored; the steps below read them again.
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel21"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territorytotal"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesBenifit21"));
+
 			// Example: score 10000 and price 2500 leave 7500.
 			mynumber = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("territoriesPrice21"));
 			PlayerPrefs.SetString ("gamescore", mynumber.ToString ());
@@ -441,6 +474,12 @@
 	{
 		if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("territoriesPrice22"))) {
 
+			// Checks level 22, the total and benefit 22 before the score is reduced, so a bad key
+			// throws with nothing stored; the steps below read them again.
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel22"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territorytotal"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesBenifit22"));
+
 			mynumber = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("territoriesPrice22"));
 			PlayerPrefs.SetString ("gamescore", mynumber.ToString ());
 			gameScoreLabel.text = "$ " + PlayerPrefs.GetString ("gamescore");
@@ -517,6 +556,12 @@
 	public void PhuketThailandClick ()
 	{
 		if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("territoriesPrice23"))) {
+
+			// Checks level 23, the total and benefit 23 before the score is reduced, so a bad key
+			// throws with nothing stored; the steps below read them again.
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel23"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territorytotal"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesBenifit23"));
 
 			// Deducts price 23 from the score before the price is doubled, so the player pays the
 			// pre-purchase price.
@@ -598,6 +643,12 @@
 	{
 		if (BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) >= BigInteger.Parse (PlayerPrefs.GetString ("territoriesPrice24"))) {
 
+			// Checks level 24, the total and benefit 24 before the score is reduced, so a bad key
+			// throws with nothing stored; the steps below read them again.
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesLevel24"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territorytotal"));
+			BigInteger.Parse (PlayerPrefs.GetString ("territoriesBenifit24"));
+
 			// Example: score 900 and price 900 leave "0".
 			mynumber = BigInteger.Parse (PlayerPrefs.GetString ("gamescore")) - BigInteger.Parse (PlayerPrefs.GetString ("territoriesPrice24"));
 			PlayerPrefs.SetString ("gamescore", mynumber.ToString ());
